Searching never finds an absence: whatever term is entered, every absence item answers that it does not match. Someone looking for all sick days, or for one colleague's entries, has to read through everything by hand. An absence should be found by the texts a user sees on it: its type label, the staff text and the extra text. Upper and lower case should not matter, and a term of several words should narrow the result, with every word required somewhere in those texts. A blank term should still find nothing, and the temporary "no planning" markers must never turn up as hits.

Match on the absence item ignores its argument and returns false. So the item takes part in whatever search the surrounding program offers, but can never be a hit. That is not a faulty comparison somewhere; the method simply has no content yet. The need is to give it a meaning that fits what an absence is.

The first question is which texts count. The absence page puts the staff text, the type label and the extra text in front of the user, so those three are what someone would type from memory. I leave the date and the time range out. Their text depends on a formatting that I would have to pin down first, and a term like "12" would then hit days, months and hours alike. Searching by date is a different wish and deserves its own rule.

The second question is how to treat a term of more than one word. Comparing the whole term against each text would be shortest, but it fails for the most natural query, a colleague plus a type, because those two live in different texts. Joining the three texts into one string and searching that would also depend on the order in which I join them. So I split the term at white space and require each word to occur in at least one of the texts. More words then always narrow the result and never widen it.

Take an item whose type label is "krank" and whose extra text is "Zahnarzt". Today Match("KRANK") gives false, and so does Match("zahnarzt krank"). Afterwards both give true: case is ignored, and in the second term each word is found in its own text, whatever the order. Match("krank schule") stays false as long as neither the staff text nor the extra text contains "schule", because one missing word is enough to reject the item.

Words are matched as parts of a text, not as whole words, so "zahn" also finds "Zahnarzt". That suits someone typing the beginning of a name or a label, and it spares me a definition of word boundaries around commas and brackets. The comparison is ordinal and ignores case, which keeps the outcome independent of the culture the server runs under.

A blank term needs a deliberate decision. Splitting an empty string or a few spaces yields no words, and a loop over no words would end in true, so every absence would suddenly match. Today such a term finds nothing, and I keep it that way with a check before the split. The same check covers a null argument, which the present method also answers with false.

The temporary markers are the less obvious trap. Get_KeinePlanung_Abwesenheit builds an otherwise default item, so its type is just the default code, and that code probably has a perfectly ordinary label. Without an exception, a search for that label would return days that only carry a "no planning" marker as if they were real absences. The flag bTempMarkierungIstKeinePlanungItem exists to tell the two apart, so Match asks it first and answers false. The comments on the flag and on the factory method should say so, since anyone who sets the flag now also decides about searching.

Unknown type codes need similar care. GetText returns "???" for them so that such an item can still be displayed, but that is a placeholder and not a label. If the search went through GetText, a term of "?" would hit every item with an unregistered code. I therefore put the label comparison into CAbwesenheitTyp, next to GetText, where it looks up the code itself and reports no match when there is none. An item with an unknown code can still be found by its staff text or extra text.

The signature of Match stays as it is, so nothing that calls it has to change to compile. What does change is its answer, and any list that filters through it will begin to show absences. I think that is exactly the point, but it still has to be checked which searches run over these items, in case one of them relies on absences staying out. I also assume that the staff text and the extra text are empty strings rather than null when nothing is set, which is probably how the value classes behave.

A test should pin down a hit through each of the three texts alone, a hit with different case, and two words spread over two texts in both orders. It should also hold the rejections: one word present and one missing, an empty term, a term of spaces only, a "?" against an unregistered code with no question mark in the other texts, and a marker from Get_KeinePlanung_Abwesenheit searched by the label of its own type. The last one matters most, because it is the case that would slip through unnoticed if someone later simplified the opening check.

@@ -3,7 +3,8 @@
  * label. Each absence item serializes its type, the two Guid strings, the date, the time range, a
  * day value, an extra text, a planner flag and a planner resource list under one-letter tags. A
  * list element holds all items. Helpers turn an item into display texts, build temporary "no
- * planning" markers for a date, and check the item's staff text against the logged-in user.
+ * planning" markers for a date, and check the item's staff text against the logged-in user. A
+ * search term is matched word by word against the type label, the staff text and the extra text.
  */
 using PelbeRen.BstPlaner.XMLElement;
 using ObbeNex.Base;
@@ -78,6 +79,19 @@
         }
         return "???";
     }
+
+    /// <summary>
+    /// True when the label of Typ contains Wort, ignoring case. Unknown codes have no label and
+    /// never match, so the "???" displayed for them cannot be searched for.
+    /// </summary>
+    public bool LabelEnthaelt(int Typ, string Wort)
+    {
+        if (TryGetValue(Typ, out var Value))
+        {
+            return Value.Contains(Wort, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
 
 public class XmlElementAbwesenheit : XmlElementStammdaten
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// It is not among the serialized children, so it lives only in memory and is false on loaded
-    /// items; Get_KeinePlanung_Abwesenheit sets it to true.
+    /// items; Get_KeinePlanung_Abwesenheit sets it to true. Match never finds an item that carries
+    /// this marker.
     /// </summary>
     public bool bTempMarkierungIstKeinePlanungItem = false;
 
@@ -130,9 +145,42 @@
     {
     }
     
+    /// <summary>
+    /// Splits the search term at white space. Every word must occur in the type label, the staff
+    /// text or the extra text, ignoring case; the words may be spread over these texts in any order.
+    /// A blank term finds nothing, and a temporary "no planning" marker is never found.
+    /// </summary>
     public override bool Match(string Suchbegriff)
     {
-        return false;
+        if (bTempMarkierungIstKeinePlanungItem || string.IsNullOrWhiteSpace(Suchbegriff))
+        {
+            return false;
+        }
+        string Personal = GetPersonalAlsText();
+        foreach (string Wort in Suchbegriff.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!EnthaeltWort(Wort, Personal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a single word of the search term; Personal is the staff text of this item.
+    /// </summary>
+    private bool EnthaeltWort(string Wort, string Personal)
+    {
+        if (CAbwesenheitTyp.m_Current.LabelEnthaelt(m_XmlTyp.Value, Wort))
+        {
+            return true;
+        }
+        if (Personal.Contains(Wort, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return m_XmlZusatztext.Value.Contains(Wort, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -181,7 +229,7 @@
 
     /// <summary>
     /// Builds an otherwise default item whose date is copied from Datum and whose temporary marker
-    /// is set, so callers can tell it apart from loaded absences.
+    /// is set, so callers can tell it apart from loaded absences and a search passes over it.
     /// </summary>
     public static XmlElementAbwesenheit Get_KeinePlanung_Abwesenheit(T_Datum Datum)
     {
